Clients that want to nudge the focuser by a few steps have no way to ask the driver for it: Action refuses every name, and SupportedActions returns an empty list. They have to read the position and add to it themselves, which goes wrong when a move is still running. Please offer a MoveRelative action that takes a signed whole number of steps and returns the resulting absolute position. Repeated nudges should add up, and halted or finished moves should not count. Malformed numbers and destinations outside the travel range should be refused. Other action names should behave as today.

Action is the ASCOM entry point for anything the standard focuser interface lacks, and here it throws NotImplementedException whatever name it is given. SupportedActions matches that by returning a fresh ArrayList with nothing in it. The only motion request on offer is Move, which takes an absolute step position and stores it in moveRequestedPosition for the timer to pick up. A client with fine-focus buttons therefore has to work out each absolute destination itself.

That arithmetic is easy to get wrong from outside. Suppose the focuser is on its way to 12500 and currently reports 12200. A client that adds 100 to the reported position asks for 12300, cutting the running move short when the user meant 12600. The driver knows the destination it was last given, while a client knows it only if it kept its own record, so the driver is the right place for the sum.

I could add a public method, but the class is exposed through IFocuserV2 with ClassInterfaceType.None, so COM clients would not see it. Action together with SupportedActions is the route the interface provides, and it leaves Move's contract alone. I compare the name without regard to case, since a capitalisation slip in a client script should not turn into a "not implemented" error. Any other name still reaches the existing throw with the same text.

The main decision is what a relative step counts from. Using moveRequestedPosition directly is tempting, but it keeps its value after a move has ended or been halted, and it starts at zero before anything has been requested. I need a value that exists only while a move is under way. A nullable moveTarget does that: Move fills it, and while it is null the step counts from Position. With it in place, an action of "100" in the example above gives 12600, and a second "100" straight afterwards gives 12700.

The target then has to go away at the right moments. The timer already learns from byte 16 of the response whether the focuser is moving, so that is where a finished move can be noticed. I test the IsMoving property there and not the raw flag, because right after Move the server has probably not reported motion yet, and IsMoving should already allow for that delay. Without this cleanup, a motion started later from the control application could be mistaken for ours and an old destination reused.

Halt needs its own clearing. It backdates the move time and raises haltRequested, but the focuser may still report motion for a moment, so the timer alone would keep the abandoned destination alive. If a user halts at 12200 on the way to 12500 and then nudges by 100, the answer should be near 12300 and not 12600. Disconnecting clears it as well, since a request may be lost with the connection and a quick reconnect should not count from it.

For locking I reuse moveRequestLock, which Move already takes around its two writes. The relative move holds it from reading the base until Move returns, so two callers cannot both start from the same destination. Move takes the same lock again inside, which is fine because C# locks are re-entrant on one thread. The timer's test and reset sit under the lock too. Move stamps its time before taking the lock, so the timer either sees the new move as running or clears the old target before the new one is written.

Input handling should be strict. The parameter is parsed as a signed integer with the invariant culture, so null, an empty string and "1.5" all raise an ArgumentException. A destination below zero or above MaxStep is refused as well: "-13000" from 12000 would land at -1000, and the caller gets an error naming that figure. I prefer this to clamping, because a silently shortened move would break a client that keeps count. The sum is done in long so that an extreme step count cannot overflow. Move itself gains no range check, as that would change what existing callers get.

The target belongs to the instance, as the time of the last move does, while the requested position is static. If two instances drive the focuser at once, one does not know of the other's destination while its own move is active. Sharing the target would let one instance's timer clear it before the other's move had got going, so I accept that limit.

Tests should pin down that SupportedActions contains MoveRelative and that an unknown name still throws NotImplementedException. Against a fake server, they should cover a nudge at rest, two nudges during a move, one after Halt while motion is still reported, and one after a completed move. The refusals deserve a check that no move request goes out, along with the returned string being the absolute destination.

@@ -61,6 +61,15 @@
     internal static bool moveRequested = false;
     internal static bool haltRequested = false;
     internal static double moveRequestedPosition = 0;
+
+    private const string moveRelativeAction = "MoveRelative";
+
+    /// <summary>
+    /// Destination of this instance's last Move while that move is under way; null once it has
+    /// ended, been halted or lost its connection. Guarded by moveRequestLock.
+    /// </summary>
+    private int? moveTarget = null;
+
     /// <summary>
     /// Starting 11 seconds in the past means IsMoving reports motion only from the server flag
     /// until a move is requested.
@@ -205,6 +214,14 @@
             else
                 isMoving = true;
 
+            // A finished move leaves no target behind, so later relative moves count from the
+            // reported position.
+            lock (moveRequestLock)
+            {
+                if (!IsMoving)
+                    moveTarget = null;
+            }
+
             Array.Copy(arrayOfResponse, 17, arrayOfOriginalMessgeReceivedBack, 0, completeArrayToSend.Length);
             // Ok, check this against what we sent - indicates that the server has actually received what we sent
             for (int i = 0; i < completeArrayToSend.Length; i++)
@@ -239,7 +256,37 @@
     /// <returns>A string variable containing either an empty string to indicate that there is no return value or a driver-defined return value.</returns>
     public string Action(string actionName, string actionParameters)
     {
+        if (string.Equals(actionName, moveRelativeAction, StringComparison.OrdinalIgnoreCase))
+            return MoveRelative(actionParameters);
+
         throw new NotImplementedException("Action");
+    }
+
+    /// <summary>
+    /// Moves by a signed number of steps, counted from the target of a move still under way and
+    /// otherwise from the current position.
+    /// </summary>
+    /// <param name="parameters">The number of steps as a whole number, e.g. "-50".</param>
+    /// <returns>The absolute position the focuser is sent to.</returns>
+    private string MoveRelative(string parameters)
+    {
+        CheckConnected(moveRelativeAction);
+
+        int steps;
+        if (!int.TryParse(parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+            throw new ArgumentException("'" + moveRelativeAction + "' needs a whole number of steps, got '" + parameters + "'");
+
+        // Held across Move so that two relative requests cannot start from the same target.
+        lock (moveRequestLock)
+        {
+            // Widened to long so that an extreme step count cannot overflow.
+            long target = (long)(moveTarget ?? Position) + steps;
+            if (target < 0 || target > MaxStep)
+                throw new ArgumentException("'" + moveRelativeAction + "' would move to " + target + ", outside 0 to " + MaxStep);
+
+            Move((int)target);
+            return target.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -318,6 +365,12 @@
           // motion.
           dtReceivedMoveCommand = DateTime.Now.AddSeconds(-11);
           haltRequested = true;
+
+          // The focuser may still report motion for a moment, but the old target no longer counts.
+          lock (moveRequestLock)
+          {
+              moveTarget = null;
+          }
       }
 
     /// <summary>
@@ -332,6 +385,7 @@
             moveRequested = true;
             // Stored as a double to fill the 8-byte wire field; no range check here against MaxStep.
             moveRequestedPosition = value;
+            moveTarget = value;
         }
     }
     #endregion
@@ -381,6 +435,11 @@
                       // The timer stops first so a tick does not start on a client that is about
                       // to be closed.
                       TimerUpdate.Enabled = false;
+                      // A request may be lost with the connection, so its target is dropped too.
+                      lock (moveRequestLock)
+                      {
+                          moveTarget = null;
+                      }
                       // Disconnect
                       if (client != null)
                       {
@@ -485,6 +544,7 @@
 			{
 				
 				ArrayList al = new ArrayList();
+				al.Add(moveRelativeAction);
 				return al;
 			}
 		}
